The trips window test leaves gaps in what it promises. It checks that the trips pane is hidden on the garage tab, but on the collection tab it never checks that the other two panes are gone. On returning to the trips tab it checks no pane at all. The truck check would also hold if the truck were already waiting for its load before the send button is clicked. Every tab should be held to showing exactly its own pane. Sending should be its own case, covered both straight after opening and after visiting the other tabs, and should prove the click changed the truck's state.

The present test walks the trips window through garage, collection and back to trips, then sends a truck, all in one method. What it asserts at each stop is uneven. On the garage tab it finds the vehicles pane active and the trips pane inactive. On the collection tab it only finds the collection pane active. After the click on tripsButton it goes straight to the send button and says nothing about panes.

That matters because the usual way tab switching breaks is that the new pane is turned on and the old one is not turned off. Suppose the garage pane stays active when the collection tab is chosen. Today the collection check reads True and the test passes, with two panes on top of each other. If exactly one pane is expected, the vehicles pane is expected False and is found True, and the test fails at that stop.

The truck check has a similar hole. The test looks the truck up only after the click and then waits for VehicleState.WAITING_FOR_LOAD. If truck_01 were already in that state, the wait would be satisfied at once and the send button could do nothing at all. Looking the truck up first and asserting that its state is not WAITING_FOR_LOAD closes this: with a truck already waiting, the new case fails before the click, and with a truck in any other state the wait proves a real transition.

For the panes I want one helper that takes the window and says which pane should be active, with the other two defaulting to false. The alternative is to add the missing Assert.False lines at each stop, but that means three assertions in four places, and forgetting one is exactly how the present gap came about. With named arguments a stop reads as AssertPanesShown(trips, vehicles: true), and a pane that is not named is checked as hidden. I also call it right after opening, since the test's comment claims the window opens on its trips pane and only the shown text supports that so far.

The helper has to look panes up with the inactive ones included, because a hidden pane would otherwise not be found. The present code already does this for the trips pane on the garage tab. For the vehicles and collection panes it uses the plain lookup, which is fine only while they are active. The helper therefore relies on all three panes existing under the window from the moment it opens. That is probably so, but it is the first thing to check if the opening assertion fails.

Sending deserves its own case, since a failure in tab switching now hides whether sending works. A plain split would lose something, though: today the send happens after a trip through the other tabs, which also exercises a trips pane that has been hidden and shown again. I keep that by making the send case a theory with a flag. With false it clicks the third send button on the freshly opened window; with true it goes through garage, collection and back first. Both must reach the same state for truck_01, and a failure in only one of them says which path is broken.

The third button is addressed by its position, so both variants assume that the rows come in the same order on a fresh window as after coming back. The farm is the same guest farm in each run, so that is probably safe. In the pane test I also check that Wheat is shown again after the return, so that an active but empty trips pane does not slip through.

Both tests begin by logging in, clicking TripsButton and checking the type of the window on top, so that goes into a small opening helper which returns the window. The comment above the pane test has to stop mentioning the send button and say that each tab shows its own pane alone, while the remark about the third row moves to the send case. Every check that exists today is still made in one of the two tests.

@@ -19,6 +19,21 @@
         {
             StartAsGuest();
             SkipTutorialAndCloseWindows();
+        }
+
+        private TripsWindow OpenTripsWindow()
+        {
+            LoginAsGuest();
+            Run("click TripsButton");
+            return Assert.IsType<TripsWindow>(Facade.WindowsManager.WindowOnTop);
+        }
+
+        // The panes passed as true are active and the others are not: a pane left on under another tab's fails here.
+        private static void AssertPanesShown(TripsWindow window, bool trips = false, bool vehicles = false, bool collection = false)
+        {
+            Assert.Equal(trips, window.GetComponentInChildren<TripsWindowPaneTrips>(true).gameObject.activeInHierarchy);
+            Assert.Equal(vehicles, window.GetComponentInChildren<TripsWindowPaneVehicles>(true).gameObject.activeInHierarchy);
+            Assert.Equal(collection, window.GetComponentInChildren<TripsWindowPaneCollection>(true).gameObject.activeInHierarchy);
         }
 
         // The shop opens on its houses tab with the cottage for sale; the farm tab shows the level-2 tree as locked, the
@@ -43,29 +58,47 @@
         }
 
         // The trips window opens on its trips pane with the farm's trips; its tabs switch to the vehicles and
-        // collection panes; a trip row's one send button (the third row's, wheat) sends its truck.
+        // collection panes and back, each tab showing its own pane alone.
         [Fact]
         public void TripsWindowShowsTripsVehiclesAndCollectionPanes()
         {
-            LoginAsGuest();
-            Run("click TripsButton");
-            var trips = Assert.IsType<TripsWindow>(Facade.WindowsManager.WindowOnTop);
+            var trips = OpenTripsWindow();
+            AssertPanesShown(trips, trips: true);
             string shown = Run("show");
             Assert.Contains("Wheat", shown);
             Assert.DoesNotContain("SendButton", shown); // the row's one send button is its cargo's
 
             Run("click garageButton");
             Assert.Equal(TripsWindowTab.TabEnum.Garage, trips.SelectedTabEnum);
-            Assert.True(trips.GetComponentInChildren<TripsWindowPaneVehicles>().gameObject.activeInHierarchy);
+            AssertPanesShown(trips, vehicles: true);
             Assert.Contains("Truck", Run("show"));
-            Assert.False(trips.GetComponentInChildren<TripsWindowPaneTrips>(true).gameObject.activeInHierarchy);
 
             Run("click collectionButton");
-            Assert.True(trips.GetComponentInChildren<TripsWindowPaneCollection>().gameObject.activeInHierarchy);
+            AssertPanesShown(trips, collection: true);
 
             Run("click tripsButton");
+            AssertPanesShown(trips, trips: true);
+            Assert.Contains("Wheat", Run("show"));
+        }
+
+        // A trip row's one send button (the third row's, wheat) sends its truck, both on the pane the window opened on
+        // and on the same pane after the other tabs were visited.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TripRowSendButtonSendsItsTruck(bool afterOtherTabs)
+        {
+            OpenTripsWindow();
+            if (afterOtherTabs)
+            {
+                Run("click garageButton");
+                Run("click collectionButton");
+                Run("click tripsButton");
+            }
+
+            var truck = com.evvidor.bigfarm.transport.TransportManager.instance.vehicles.args.First(v => v.libraryItem.id == "truck_01");
+            Assert.NotEqual(com.evvidor.bigfarm.transport.VehicleState.WAITING_FOR_LOAD, truck.state);
             Run("click " + BigFarmTexts.TXT_TRIPS_SEND_BTN + " #3"); // the third row's: wheat, by truck
-            var truck = com.evvidor.bigfarm.transport.TransportManager.instance.vehicles.args.First(v => v.libraryItem.id == "truck_01");
             Assert.True(WaitUntil(() => truck.state == com.evvidor.bigfarm.transport.VehicleState.WAITING_FOR_LOAD));
         }
     }
